Nothing tests the menu at a realistic size. Every case renders a handful of items, so the control's per-item path is never exercised with dozens of first-level items, each with children added before its parent exists. Extending the tests that way would also slow them down: the occurrence counter builds and runs a regular expression on every call, and the ordering check uses culture-sensitive string search over the whole page. Wanted is a test of a large menu built in code, plus literal, ordinal scanning of the HTML so that many lookups on a large page stay cheap.

Every test in this class renders a page through the shared Site and then scans the returned HTML. The scanning goes through two paths. The first is the private Count helper, which escapes the search text with Regex.Escape and counts the non-overlapping matches of Regex.Matches. The second is the ordering check in MarkupAndCodeItemsRenderAsNestedMenu, which calls html.IndexOf(string) four times. For a page with three first-level items neither cost shows up. Both become the hot path as soon as a test asks the same question for each of many items.

The gap in coverage is real. The control's per-item work is adding items, holding children whose parent does not exist yet, numbering submenu containers and writing the relation array. That work is only ever exercised with at most three first-level items and one or two children each. The first test shows a single early child, m2a, being added before m2, which proves that a pending child is picked up, but only once. A menu built in a loop, with every child added ahead of its parent, is what a site generating its navigation from data produces. That is the case to pin down, and it produces a page large enough that the scanning path matters.

Regex.Matches on an escaped pattern parses and builds a new regex for each call. The static Regex cache helps only for repeated identical patterns, and a loop over item IDs produces distinct ones. html.IndexOf(string) without a comparison argument is culture-sensitive. That is slower than an ordinal search. It is also not strictly a literal match, because culture rules can treat some characters as ignorable, which is the wrong semantics for asserting on exact markup. So I rewrite Count as an ordinal IndexOf loop. Each match advances past the matched text, which keeps the count non-overlapping. I also add a small ordinal position helper and use it in the existing ordering assertion. That assertion keeps its meaning exactly: m2 before m3 before m1, and the Contains checks just above it already guarantee all three are present.

The obvious alternative is to keep Regex and pass RegexOptions.Compiled, or to hold compiled instances. Compiling only makes sense for patterns reused many times. Here each pattern is used about once, so compiling makes things worse. Another option is to switch every Assert.Contains to the overload that takes StringComparison.Ordinal. That touches dozens of unrelated lines without changing what they check. The new test routes its many lookups through the ordinal helpers, which is where the volume is.

The rewritten Count has to behave like the old one on every input, including odd ones. For ordinary text it does. Count("a>b>", ">") gives 2 under the regex and 2 under the loop. Count over "id=\"tm_submenuCell\" nowrap=\"true\">></td>" stays literal because the ordinal search never interprets anything. Empty text is the trap. An empty regex matches at every position, so Count("abc", "") is 4 under the present lines. A naive loop that advances by text.Length would never move. I therefore advance by Math.Max(text.Length, 1) and stop once the index passes html.Length. That yields matches at 0, 1, 2 and 3, so 4 again, and no out-of-range start index is ever passed to IndexOf.

The new test builds a menu called Big in Page_Load. It first adds three children c{i}_{j} for each of 60 parents p{i}, and only then adds the parents with a null parent ID. From the first test I know the containers are numbered per menu: Menu1_0 holds m2a, and m2 is both the first parent with children and the parent of the first child added. With two levels and children added in parent order, numbering by first-level order and numbering by child order agree. So Big_i must hold the children of p{i} and start with c{i}_0. The onmouseover of p{i} must carry [['Big_i','p{i}']], the same shape the first test pins for m2 and m1.

For each i the test checks three things. The start element's onmouseover and id string must appear after the previous parent's. The container div Big_i must open with the table for c{i}_0. The double-quoted relation pair ["Big_i","p{i}"] must be present. The trailing quote in each probe keeps Big_1 from matching inside Big_10. The strictly increasing position check starts from -1, so a missing parent, whose position is -1, fails rather than slipping through.

On top of that the test counts totals. There should be 60 container divs, 60 relation pairs and 60 submenu cells with the default ">" marker, because the first test shows only first-level items with children carry that cell. There should also be 180 tables of class menuItem whose id starts with tm_c, since the appearance test shows submenu item tables are written as class then id with nothing in between. I deliberately leave out the leading single-quoted pair of the relation array and the underlay divs. Existing tests pin them only for a single container, so I do not know enough to assert their count.

The markup body of the menu is empty apart from the control tag with an explicit closing tag, so all 240 items come from code. The page name large.aspx is distinct, like every other page here, so tests sharing the Site fixture do not collide.

Regex is still needed for the WebResource.axd query-string extraction in the include test, so the using directive stays. No existing assertion is dropped or loosened. The ordering check uses a different search routine but compares the same positions.

@@ -21,12 +21,28 @@
         }
 
         /// <summary>
-        /// Regex.Escape makes the text match literally; the result counts its non-overlapping
-        /// occurrences.
+        /// Counts the non-overlapping occurrences of text with an ordinal search, so no regex is
+        /// built per call; empty text counts every position, as an empty pattern would.
         /// </summary>
         private static int Count( string html , string text )
         {
-            return Regex.Matches( html , Regex.Escape( text ) ).Count;
+            int count = 0;
+            int index = 0;
+            while ( index <= html.Length && ( index = html.IndexOf( text , index , StringComparison.Ordinal ) ) >= 0 )
+            {
+                count++;
+                index += Math.Max( text.Length , 1 );
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ordinal position of the first occurrence of text, or -1; the culture-sensitive
+        /// IndexOf is slower on large pages and not a strictly literal match.
+        /// </summary>
+        private static int Position( string html , string text )
+        {
+            return html.IndexOf( text , StringComparison.Ordinal );
         }
 
         [ Fact ]
@@ -57,7 +73,7 @@
             Assert.Contains( "onmouseover=\"TM_InitSingleStartElem(event, this, 'm3', 'Menu1', [])\" id=\"tm_m3\"" , html );
             Assert.Contains( "onmouseover=\"TM_InitSingleStartElem(event, this, 'm1', 'Menu1', [['Menu1_1','m1']])\" id=\"tm_m1\"" , html );
             // Expected first-level order: m2, m3, m1.
-            Assert.True( html.IndexOf( "id=\"tm_m2\"" ) < html.IndexOf( "id=\"tm_m3\"" ) && html.IndexOf( "id=\"tm_m3\"" ) < html.IndexOf( "id=\"tm_m1\"" ) );
+            Assert.True( Position( html , "id=\"tm_m2\"" ) < Position( html , "id=\"tm_m3\"" ) && Position( html , "id=\"tm_m3\"" ) < Position( html , "id=\"tm_m1\"" ) );
 
             // "~/products.aspx" is resolved against the application path, while the relative
             // "team.aspx" below stays as written.
@@ -93,6 +109,43 @@
             Assert.EndsWith( " TextMenu AddItem: ID is not set." , Assert.Throws<Exception>( () => menu.Add( null , "" , "a" ) ).Message );
             Assert.Throws<Exception>( () => menu.Add( null , null , "a" , "b.aspx" ) );
             Assert.Throws<Exception>( () => menu.Add( null , "" , "a" , "b.aspx" , "_top" ) );
+        }
+
+        [ Fact ]
+        public void LargeCodeBuiltMenuRendersEveryItem()
+        {
+            // Page_Load adds every child before its parent exists, then 60 parents in order, so
+            // each parent picks up three pending children; all checks scan the page ordinally.
+            string html = site.Page( "large.aspx" ,
+                "<script runat=\"server\">\n" +
+                "void Page_Load( object sender , EventArgs e ) {\n" +
+                "  for ( int i = 0 ; i < 60 ; i++ )\n" +
+                "    for ( int j = 0 ; j < 3 ; j++ )\n" +
+                "      Big.Add( \"p\" + i , \"c\" + i + \"_\" + j , \"Child \" + j );\n" +
+                "  for ( int i = 0 ; i < 60 ; i++ )\n" +
+                "    Big.Add( null , \"p\" + i , \"Parent \" + i );\n" +
+                "}\n" +
+                "</script>\n" +
+                "<html><body><form runat=\"server\">\n" +
+                "<tm:TextMenu ID=\"Big\" runat=\"server\"></tm:TextMenu>\n" +
+                "</form></body></html>" );
+
+            // Each parent keeps its add order, owns container Big_i starting with its first child,
+            // and appears in the relation array.
+            int previous = -1;
+            for ( int i = 0 ; i < 60 ; i++ )
+            {
+                string parent = "p" + i;
+                int position = Position( html , "onmouseover=\"TM_InitSingleStartElem(event, this, '" + parent + "', 'Big', [['Big_" + i + "','" + parent + "']])\" id=\"tm_" + parent + "\"" );
+                Assert.True( position > previous , parent );
+                previous = position;
+                Assert.True( Position( html , "<div class=\"menuContainerDiv\" id=\"tm_Menu_Big_" + i + "\"><table class=\"menuContainer\"><tbody><tr><td unselectable=\"on\"><table class=\"menuItem\" id=\"tm_c" + i + "_0\">" ) >= 0 , parent );
+                Assert.True( Position( html , "[\"Big_" + i + "\",\"" + parent + "\"]" ) >= 0 , parent );
+            }
+            Assert.Equal( 60 , Count( html , "<div class=\"menuContainerDiv\" id=\"tm_Menu_Big_" ) );
+            Assert.Equal( 60 , Count( html , "[\"Big_" ) );
+            Assert.Equal( 60 , Count( html , "id=\"tm_submenuCell\" nowrap=\"true\">></td>" ) );
+            Assert.Equal( 180 , Count( html , "<table class=\"menuItem\" id=\"tm_c" ) );
         }
 
         [ Fact ]
